A shipment's delivery timing can change while a card is on screen, but Shipment announces none of those changes. The scheduled, rescheduled, commit, EDW, CDW and delivery date values, and the end-of-day and at-risk indicators, are all stored silently, so a bound view keeps showing old text. Shipment should raise a change notification for each of them. It should also say which date and time currently apply when a delivery has been rescheduled, so that every screen does not decide that for itself, and announce when that answer may have changed. Stored strings and the XML and JSON forms must stay as they are.

The timing part of Shipment is a run of properties whose setters only store a value. ScheduledDeliveryDate, RescheduledDeliveryDate, ScheduleDeliveryTime, RescheduledDeliveryTime, CommitTime, EDWTime, CDWTime, DeliveryDate, DeliveryTimeEndOfDayIndicator and DeliveryDateAtRiskIndicator each assign their field and stop. The header comment confirms it: five named properties call the inherited OnPropertyChanged, and none of those five concerns delivery timing.

That matters because timing is probably the part of a shipment most likely to change while someone is looking at it. The home page card data raises a notification for its Shipment property, so the model is already used in a notifying setting. That covers telling a view about the shipment as a whole, but it does not tell the view that a date inside the same shipment has changed.

The second gap is stated in the comment above the schedule properties: the class does not decide whether the scheduled or the rescheduled pair applies. Any screen that wants one date must therefore choose between two strings, and make a second choice for the time. Such a rule is easy to write slightly differently in each place, particularly when only some of the four strings are filled in. The inputs all live on Shipment, so the rule belongs there too.

I add two read-only properties, EffectiveDeliveryDate and EffectiveDeliveryTime. The date is the rescheduled one when it holds something other than white space, and the scheduled one otherwise. Both return the stored string untouched. I do not parse anything, because the comments say these values are kept in whatever format they arrive in, and guessing a format here could turn a displayable value into a failure.

The time needs more care than a plain fallback. If a shipment moves to a new date and the service gives no new time, falling back to ScheduleDeliveryTime would join the old time to the new date and display a promise nobody made. So once either rescheduled value is present, the time comes from RescheduledDeliveryTime, even if that is blank. A blank time is honest; a mixed pair is not.

Take ScheduledDeliveryDate "20240105", ScheduleDeliveryTime "120000", RescheduledDeliveryDate "20240108" and a null RescheduledDeliveryTime. At present the object simply returns those four values and a caller has to combine them; one that falls back field by field ends up with "20240108" and "120000". With the new properties, EffectiveDeliveryDate gives "20240108" and EffectiveDeliveryTime gives null, while the four stored values still read back exactly as assigned.

Now take the same scheduled values with both rescheduled strings empty. An empty string is not a reschedule, so the effective pair is "20240105" and "120000". A caller that checks only for null would show an empty date here, which is why the test is for blank content rather than for null. If only RescheduledDeliveryTime is filled in, say with "150000", the date stays "20240105" and the time becomes "150000", which reads naturally as a new time on the same day.

A computed property is useful to a binding only if its inputs announce it. Setting ScheduledDeliveryDate therefore also raises EffectiveDeliveryDate, and setting ScheduleDeliveryTime also raises EffectiveDeliveryTime. RescheduledDeliveryTime raises EffectiveDeliveryTime as well. RescheduledDeliveryDate has to raise both, because its presence decides which time applies. Missing that last link would be the easy mistake: the date on screen would move while the old time stayed beside it.

These notifications can be slightly generous. Changing ScheduledDeliveryDate while a rescheduled date is present raises EffectiveDeliveryDate although its result is the same. I could compare the computed value before and after, but that adds code to each setter to save one harmless re-read. The notification means that the value may have changed, and I say so in the comment on the schedule properties.

For the string properties I compare first and notify only on a real difference. A refresh that assigns the same text again then causes no redraw, and string comparison is by content, so a fresh but equal string counts as no change. EDWTime and CDWTime are TimeType objects, and I notify on every assignment there. The start and end inside such an object could have been altered before it is assigned again, and a comparison of the object with itself would hide exactly that.

Serialization is the main thing I must not disturb. Newtonsoft writes public read-only properties by default, so without protection two new members would appear in any JSON produced from a Shipment. I mark both with JsonIgnore. XmlSerializer already passes over properties of this type without a setter, but I add XmlIgnore so the intent is plain for both formats. None of the existing names, types or attributes change, so reading a response fills the same members as before.

I considered moving the setters onto a shared helper that takes the field by reference, which would shorten them. The class already calls OnPropertyChanged with a literal name, and a helper used by ten properties while the others keep explicit setters would leave two styles side by side. It might belong in ModelBase, but that is a wider decision than this one. I also leave DeliveryDate out of the effective pair: its name does not tell me whether it is a plan or a completed delivery, so folding it in would be a guess. It only gains its own notification.

The header comment would become false, since it says five properties notify and that nothing cross-checks the strings, so I rewrite that part. The remark that the class does not choose between the schedules goes for the same reason. One effect still has to be checked elsewhere: a handler that reacts to any property name without looking at it will now run more often, including when values are set by code that updates a live shipment. Handlers that filter by name are unaffected.

Tests should pin the selection rule across the four combinations of filled and blank rescheduled values, with white space counted as blank. They should record the names raised for each setter, above all that RescheduledDeliveryDate raises itself and both effective names, and that assigning an equal string raises nothing. EDWTime and CDWTime should notify even when the same object is assigned again. Finally, a serialized Shipment should contain neither effective property in JSON or XML, and the four source strings should survive a round trip unchanged.

@@ -1,11 +1,14 @@
 /*
  * Models one shipment for the delivery planner, plus a ShipmentType container that holds a list of
- * them for XML and JSON reading. Shipment derives from ModelBase. Five of its properties call the
- * inherited OnPropertyChanged when set: WatchlistIcon, IsHidePackage, TrackingNumber,
- * TrackingNumberDescription and IsTrackingNumberNickNameLayoutVisible. The rest are plain stored
- * values that raise no notification. Nearly all other data, including dates, times, counts, fees
- * and yes/no indicators, is kept as strings exactly as assigned, and nothing here parses or
- * cross-checks them.
+ * them for XML and JSON reading. Shipment derives from ModelBase. Two groups of properties call the
+ * inherited OnPropertyChanged when set. The first is WatchlistIcon, IsHidePackage, TrackingNumber,
+ * TrackingNumberDescription and IsTrackingNumberNickNameLayoutVisible. The second is the delivery
+ * timing: the scheduled and rescheduled dates and times, CommitTime, EDWTime, CDWTime, DeliveryDate,
+ * DeliveryTimeEndOfDayIndicator and DeliveryDateAtRiskIndicator. The rest are plain stored values
+ * that raise no notification. Nearly all other data, including dates, times, counts, fees and
+ * yes/no indicators, is kept as strings exactly as assigned, and nothing here parses them. The only
+ * values read together are the scheduled and rescheduled ones, from which EffectiveDeliveryDate and
+ * EffectiveDeliveryTime pick the pair that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -557,30 +560,101 @@
 
         /// <summary>
         /// Scheduled and rescheduled dates and times are separate strings kept in whatever format
-        /// they arrive in. This class does not decide which one applies.
+        /// they arrive in. A changed value also notifies for each effective property below that
+        /// may have changed with it.
         /// </summary>
         public string ScheduledDeliveryDate
         {
             get => scheduledDeliveryDateField;
-            set => scheduledDeliveryDateField = value;
-        }
-
+            set
+            {
+                if (value != scheduledDeliveryDateField)
+                {
+                    scheduledDeliveryDateField = value;
+                    OnPropertyChanged("ScheduledDeliveryDate");
+                    OnPropertyChanged("EffectiveDeliveryDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the effective time as well, because a rescheduled date also decides which
+        /// time applies.
+        /// </summary>
         public string RescheduledDeliveryDate
         {
             get => rescheduledDeliveryDateField;
-            set => rescheduledDeliveryDateField = value;
+            set
+            {
+                if (value != rescheduledDeliveryDateField)
+                {
+                    rescheduledDeliveryDateField = value;
+                    OnPropertyChanged("RescheduledDeliveryDate");
+                    OnPropertyChanged("EffectiveDeliveryDate");
+                    OnPropertyChanged("EffectiveDeliveryTime");
+                }
+            }
         }
 
         public string ScheduleDeliveryTime
         {
             get => scheduleDeliveryTimeField;
-            set => scheduleDeliveryTimeField = value;
+            set
+            {
+                if (value != scheduleDeliveryTimeField)
+                {
+                    scheduleDeliveryTimeField = value;
+                    OnPropertyChanged("ScheduleDeliveryTime");
+                    OnPropertyChanged("EffectiveDeliveryTime");
+                }
+            }
         }
 
         public string RescheduledDeliveryTime
         {
             get => rescheduledDeliveryTimeField;
-            set => rescheduledDeliveryTimeField = value;
+            set
+            {
+                if (value != rescheduledDeliveryTimeField)
+                {
+                    rescheduledDeliveryTimeField = value;
+                    OnPropertyChanged("RescheduledDeliveryTime");
+                    OnPropertyChanged("EffectiveDeliveryTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rescheduled date when there is one, otherwise the scheduled date, as stored. It is
+        /// computed, so it is left out of XML and JSON.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string EffectiveDeliveryDate
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(rescheduledDeliveryDateField)
+                    ? scheduledDeliveryDateField
+                    : rescheduledDeliveryDateField;
+            }
+        }
+
+        /// <summary>
+        /// The time that goes with EffectiveDeliveryDate. Once a rescheduled date or time is
+        /// present the original time no longer applies, so this can be blank after a reschedule
+        /// that came without a time.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string EffectiveDeliveryTime
+        {
+            get
+            {
+                bool isRescheduled = !string.IsNullOrWhiteSpace(rescheduledDeliveryDateField)
+                    || !string.IsNullOrWhiteSpace(rescheduledDeliveryTimeField);
+                return isRescheduled ? rescheduledDeliveryTimeField : scheduleDeliveryTimeField;
+            }
         }
 
         /// <summary>
@@ -590,22 +664,38 @@
         public string CommitTime
         {
             get => commitTimeField;
-            set => commitTimeField = value;
+            set
+            {
+                if (value != commitTimeField)
+                {
+                    commitTimeField = value;
+                    OnPropertyChanged("CommitTime");
+                }
+            }
         }
 
         /// <summary>
         /// EDW and CDW windows are TimeType pairs whose start and end are also unparsed strings.
+        /// Both notify on every assignment, since the same object may come back with new contents.
         /// </summary>
         public TimeType EDWTime
         {
             get => eDWTimeField;
-            set => eDWTimeField = value;
+            set
+            {
+                eDWTimeField = value;
+                OnPropertyChanged("EDWTime");
+            }
         }
 
         public TimeType CDWTime
         {
             get => cDWTimeField;
-            set => cDWTimeField = value;
+            set
+            {
+                cDWTimeField = value;
+                OnPropertyChanged("CDWTime");
+            }
         }
 
         /// <summary>
@@ -615,7 +705,14 @@
         public string DeliveryDate
         {
             get => deliveryDateField;
-            set => deliveryDateField = value;
+            set
+            {
+                if (value != deliveryDateField)
+                {
+                    deliveryDateField = value;
+                    OnPropertyChanged("DeliveryDate");
+                }
+            }
         }
 
         public string PickupDate
@@ -681,7 +778,14 @@
         public string DeliveryTimeEndOfDayIndicator
         {
             get => deliveryTimeEndOfDayIndicatorField;
-            set => deliveryTimeEndOfDayIndicatorField = value;
+            set
+            {
+                if (value != deliveryTimeEndOfDayIndicatorField)
+                {
+                    deliveryTimeEndOfDayIndicatorField = value;
+                    OnPropertyChanged("DeliveryTimeEndOfDayIndicator");
+                }
+            }
         }
 
         /// <summary>
@@ -782,7 +886,14 @@
         public string DeliveryDateAtRiskIndicator
         {
             get => DeliveryDateAtRiskIndicatorField;
-            set => DeliveryDateAtRiskIndicatorField = value;
+            set
+            {
+                if (value != DeliveryDateAtRiskIndicatorField)
+                {
+                    DeliveryDateAtRiskIndicatorField = value;
+                    OnPropertyChanged("DeliveryDateAtRiskIndicator");
+                }
+            }
         }
 
         public string FmdUrl
